GetPoliceDepartmentsByStreet is hard to follow. One method decides whether the static cache applies, builds the query, fills the cache, and calls itself with a null street when a street has no departments, so the fallback goes through the whole method twice. Please simplify it so that reading departments, keeping the shared full list and falling back to that list are each plain to see and stated once. Callers must notice nothing: same signature, same departments in the same order, same fallback, and a given street still reads from the database rather than the cache.

GetPoliceDepartmentsByStreet has three cases to serve: no street, a street with matching departments, and a street with none. The present lines never state them as three cases. They are spread over a nullable local filled through two nested ifs, a condition that mixes the cache state with the street, and a second check on the street inside that branch which decides between storing the cache and falling back. To learn what happens for one input I have to carry both street and _allPoliceDepartmentsCache through all of it.

The fallback is the most awkward part. When a street gives an empty list, the method calls itself with null and street.rname. That call does not return the raw full list but the end product of the whole method, already grouped by FullName and sorted, and the outer call then does the same work on it again. The result is right, because grouping and sorting a list that is already distinct and sorted changes nothing, but a reader has to prove that first. The street.rname argument also suggests that streetText matters, while the lines that choose and load the departments never read it.

What I want is a body that says it directly: load for the street if there is one, otherwise take the full list, and take the full list as well when the load comes back empty. For that the query needs a home of its own, so I move it into LoadPoliceDepartments, which takes the nullable nom_ozom and returns the departments with DepName set. The full list becomes a private property, AllPoliceDepartments, beside PoliceDepartmentsNames, and it is the only place that reads or fills the cache field.

One tempting shortcut is to treat a street whose nom_ozom is null like no street at all and give it the cached list. The query is unrestricted in both cases, so the rows would usually agree. Today, though, any non-null street goes to the database, and the cache is stored only when street is null. Since the cache is never cleared here, the shortcut could hand such a street older data than it gets now. I keep the fresh read and do not store its result.

Inside the query I tidy two things without changing which rows qualify. The second projection, which rebuilds the same d and n pair, goes away, because the first select already has that shape. The conditional that yields true when nom_ozom is null becomes "nom_ozom == null || d.nom_ozom == nom_ozom", which means the same. I keep the two from clauses with an equality on mo_kod and kodnmo rather than a join clause, so the matching rule stays exactly as written, whatever the nullability of those two columns.

Take a street with nom_ozom 5 for which no department matches, with the cache still null. Under the present lines the query returns nothing, the method calls itself with null, that call loads everything, stores it in the cache, groups and sorts it, and the outer call groups and sorts the outcome again. Under the new lines LoadPoliceDepartments(5) returns an empty list, AllPoliceDepartments loads and stores the full list, and the single grouping and sorting at the end gives the same departments in the same order.

Now take a null street. With the cache empty, the present lines leave nom_ozom null, read all rows and store them; with the cache filled, they use it directly. The new lines reach AllPoliceDepartments in both situations and do the same. If the tables hold no matching rows at all, the count check asks the property a second time, but by then the field holds an empty list rather than null, so no second query runs and the result is still empty.

The public signature stays, including the optional streetText. The method probably implements a member of IStreetsRepository, and callers may pass that argument, so dropping it would be a separate decision. The comment on the cache field does need a change: it says only a call with a null street fills it, which was true through the recursion but misleads once the fallback reads the property directly.

The cached list itself does not leak any more than before. The method still ends with GroupBy, OrderBy and ToList, so a caller gets a new list, although the department objects in it are shared with the cache as they are now. I add no locking: two simultaneous first reads can each load the list and the last assignment wins, which is also how the present null check and assignment behave.

A test should pin the cases apart: a street with matches gets only those, a street without matches gets the same sequence as a null street, and a street whose nom_ozom is null still queries and leaves an empty cache empty. It should also check that a second null-street call issues no further query. Because the field is static, such tests have to account for state left over from earlier ones.

@@ -26,7 +26,7 @@
     public class StreetsRepository : CrudRepository<mgo_streets>, IStreetsRepository
     {
         /// <summary>
-        /// Filled only by a call with a null street and never cleared here.
+        /// Filled when the full list is first needed, through AllPoliceDepartments, and never cleared here.
         /// </summary>
         private static List<mgo_slstrmom> _allPoliceDepartmentsCache = null;
 
@@ -51,45 +51,19 @@
             get { return Context.Set<mgo_slvnmo>().AsNoTracking(); }
         }
 
+        private List<mgo_slstrmom> AllPoliceDepartments
+        {
+            get { return _allPoliceDepartmentsCache ?? (_allPoliceDepartmentsCache = LoadPoliceDepartments(null)); }
+        }
+
         public List<mgo_slstrmom> GetPoliceDepartmentsByStreet(mgo_streets street, string streetText = "")
         {
-            var nom_ozom = default(int?);
-            if (street != null)
-            {
-                if (street.nom_ozom.HasValue)
-                {
-                    nom_ozom = street.nom_ozom;
-                }
-            }
+            // A given street is always read from the database, even when its nom_ozom is null.
+            var lst = street != null ? LoadPoliceDepartments(street.nom_ozom) : AllPoliceDepartments;
 
-            List<mgo_slstrmom> lst;
-            if (_allPoliceDepartmentsCache == null || street != null)
-            {
-                lst = new List<mgo_slstrmom>();
-                // Acts as a join on mo_kod = kodnmo; when nom_ozom is null the second condition is
-                // true for every row.
-                var query = (from d in PoliceDepartments
-                            from n in PoliceDepartmentsNames
-                            select new {d, n}).Where(x => x.d.mo_kod == x.n.kodnmo &&
-                            (nom_ozom != null ? x.d.nom_ozom == nom_ozom : true));
-
-                foreach (var s in query.Select(x => new { d = x.d, n = x.n }))
-                {
-                    s.d.DepName = s.n;
-                    lst.Add(s.d);
-                }
-
-                // When a street yields no departments, the recursive call with a null street
-                // returns the cached or freshly built full list.
-                if (street == null)
-                    _allPoliceDepartmentsCache = lst;
-                else if (lst.Count == 0)
-                    lst = GetPoliceDepartmentsByStreet(null, street.rname);
-            }
-            else
-            {
-                lst = _allPoliceDepartmentsCache;
-            }
+            // A street that yields no departments gets the full list instead.
+            if (lst.Count == 0)
+                lst = AllPoliceDepartments;
 
             // FullName is recomputed on each call, cached objects included, e.g. name2 "X", chet
             // "2-10", nechet "1-9" gives "X | , четн.:2-10, нечетн.:1-9".
@@ -107,5 +81,23 @@
             // first, and the result is sorted by FullName.
             return lst.GroupBy(d => d.FullName).Select(g => g.FirstOrDefault()).OrderBy(d => d.FullName).ToList();
         }
+
+        private List<mgo_slstrmom> LoadPoliceDepartments(int? nom_ozom)
+        {
+            // Acts as a join on mo_kod = kodnmo; a null nom_ozom does not restrict the rows.
+            var query = from d in PoliceDepartments
+                        from n in PoliceDepartmentsNames
+                        where d.mo_kod == n.kodnmo && (nom_ozom == null || d.nom_ozom == nom_ozom)
+                        select new { d, n };
+
+            var lst = new List<mgo_slstrmom>();
+            foreach (var s in query)
+            {
+                s.d.DepName = s.n;
+                lst.Add(s.d);
+            }
+
+            return lst;
+        }
     }
 }
